When an unhandled exception comes from a background thread, the user gets no message, and the shutdown request is made from a thread that is not allowed to make it. When several UI exceptions arrive in a row, each opens its own error box over the last. Any fatal exception, whichever thread it comes from, should show the existing error message exactly once and then shut the application down properly. Every exception that is logged today must still be logged, and a blocked UI thread must not leave a crashing process hanging silently.

There are two ways into the fatal path, and they end differently. The dispatcher handler logs, calls ShowErrorMessage, calls application.Shutdown and sets Handled. The AppDomain handler logs when ExceptionObject is an Exception and then goes straight to application.Shutdown. App wires both up, passing itself as the application, so both signatures have to stay as they are and only what happens after logging is open to change.

The AppDomain branch has the more serious fault. The runtime raises that event on the thread that failed, which for this handler is usually a worker. Application.Shutdown checks that it is called on the thread owning the application and throws InvalidOperationException otherwise. So in the case this handler mostly exists for, its last statement fails, no orderly shutdown is requested, and the user sees the program vanish without explanation.

The dispatcher branch has a different weakness. A message box is modal but still pumps messages, so timers, layout and queued work keep running on the UI thread while it is open. If one of those throws, the handler is entered again inside the first call and opens a second box. A fault that repeats on every tick can stack up boxes faster than anyone can close them, and Shutdown is only reached once they start unwinding.

Both problems come from the same gap: nothing owns the step of telling the user and closing the application, so nothing can decide which thread it runs on or how often. I want one private method, ReportAndShutdown, that both handlers call after logging. Logging stays in the handlers and ahead of that call, so a later exception is still recorded even when it gets no box of its own.

A smaller fix would be to wrap the AppDomain call to Shutdown in a dispatcher Invoke and add a call to ShowErrorMessage before it. That settles the thread problem but leaves the repeated boxes, and it makes two trips to the UI thread with a gap between them in which more work can run. Showing the box and requesting shutdown inside one callback is simpler, and it lets MainWindow be read on the thread that owns it.

For the once-only rule I use Interlocked.Exchange on an int, because two workers, or a worker and the UI thread, can fail at nearly the same moment. A plain bool would let both through. The first caller gets 0 back and does the reporting; every later caller gets 1. The flag is never reset, which is right, since the first fatal exception is already closing the application.

What a later caller should do depends on its thread. On the UI thread it must return immediately: the open box is running further down that same stack, so waiting for it would deadlock. On another thread, returning immediately is harmful, because the process is terminated once the AppDomain handler returns, and that would tear the box away while the user is reading it. Such a thread therefore waits on ReportClosed, which the first caller sets in a finally block so that a failure while reporting cannot strand it.

Sending a worker's report to the UI thread brings in a risk the present AppDomain path does not have. If the UI thread is itself blocked, perhaps joined on the very worker that failed, an unlimited Invoke never returns and the dead process stays around. I use the Invoke overload that takes a timeout, with five seconds. That limit covers only the wait for the callback to start; once the box is open, the user can take as long as they like.

If the UI thread does not respond in time, or its dispatcher has already ended, I fall back to an ownerless box on the calling thread. This extends what ShowErrorMessage already does when it finds no application dispatcher. I catch both TimeoutException and OperationCanceledException, since either means the callback did not get its turn. There is no Shutdown call in that branch: the thread is not allowed to make it, and the process ends anyway when the handler returns.

Take a worker that throws a FormatException. Today it is logged, no box appears, and application.Shutdown throws InvalidOperationException on the worker. With the new method it is logged, Exchange returns 0, the callback runs on the UI thread, the usual UNEXPECTED_ERROR box opens over the main window, and Shutdown is then called from the thread that may call it.

Now take a UI exception followed by a second one while the first box is still open. Today that gives two boxes. Afterwards the second is logged, Exchange returns 1, CheckAccess is true, the method returns, and Handled is still set to true, so the default crash handling stays out of the way. A single UI exception behaves as it does now, because Invoke at Send priority runs the callback directly when it is already on the right thread.

The comments need to follow: the header says the AppDomain path shows no message, and the remark about ExceptionObject mentions only shutdown. Tests are awkward with a static flag and a real MessageBox, so each case probably needs its own process. They should pin down that a worker exception yields one box and a clean exit, that a second UI exception adds a log entry but no box, that a second worker does not end the process while the box is open, and that a blocked UI thread still leads to a message after the timeout.

@@ -3,7 +3,8 @@
  * wider AppDomain. Dispatcher exceptions whose stack passes through any of three known method and
  * type pairs are marked handled and dropped without logging. Any other dispatcher exception is
  * logged as fatal, reported to the user in a message box and followed by shutdown. The AppDomain
- * path logs when it can and always shuts down without showing a message.
+ * path logs when it can, then reports and shuts down in the same way from whichever thread it is
+ * raised on. Only the first fatal exception is reported; later ones open no further message box.
  */
 using System.Diagnostics;
 using Bellero.Core.Annotations;
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -18,6 +20,14 @@
 {
     static class ExceptionHandler
     {
+        // How long a failing background thread waits for the UI thread to start showing the message.
+        private static readonly TimeSpan UiThreadTimeout = TimeSpan.FromSeconds(5);
+
+        // Set once the message box of the first fatal exception has been closed.
+        private static readonly ManualResetEventSlim ReportClosed = new ManualResetEventSlim(false);
+
+        // Becomes 1 with the first fatal exception and is never reset.
+        private static int _reportStarted;
         
         public static void HandleException([NotNull] this Application application, [NotNull] DispatcherUnhandledExceptionEventArgs e)
         {
@@ -55,10 +65,9 @@
             var message = LogService.GetExceptionMessage(e.Exception);
             LogService.LogFatal(message);
 
-            // The message is shown before Shutdown is requested, and Handled stops WPF's default
-            // crash handling.
-            ShowErrorMessage();
-            application.Shutdown();
+            // The message is shown before Shutdown is requested, unless an earlier exception has
+            // already started both. Handled stops WPF's default crash handling.
+            ReportAndShutdown(application);
             e.Handled = true;
         }
 
@@ -71,35 +80,59 @@
                 throw new ArgumentNullException(nameof(e));
 
             // ExceptionObject is not always an Exception, so logging happens only when it is;
-            // shutdown follows either way.
+            // the message and the shutdown follow either way.
             if (e.ExceptionObject is Exception exception)
             {
                 var message = LogService.GetExceptionMessage(exception);
                 LogService.LogFatal(message);
             }
 
-            application.Shutdown();
+            ReportAndShutdown(application);
         }
 
-        private static void ShowErrorMessage()
+        private static void ReportAndShutdown(Application application)
         {
-            void ShowMessageLocal()
+            void ShowMessageLocal(Window window)
             {
-                var window = Application.Current?.MainWindow;
                 if (window != null)
                     MessageBox.Show(window, Localization.LocalizedStrings.UNEXPECTED_ERROR, Localization.LocalizedStrings.UNEXPECTED_ERROR_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
                 else
                     MessageBox.Show(Localization.LocalizedStrings.UNEXPECTED_ERROR, Localization.LocalizedStrings.UNEXPECTED_ERROR_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
 
-            // Invoke runs the box on the UI thread and blocks until it closes; with no application
-            // dispatcher it is shown on the calling thread. The main window, when it exists, owns
-            // the box.
-            var dispatcher = System.Windows.Application.Current?.Dispatcher;
-            if (dispatcher != null)
-                dispatcher.Invoke(new Action(ShowMessageLocal));
-            else
-                ShowMessageLocal();
+            // Must run on the UI thread. The main window, when it exists, owns the box.
+            void ReportLocal()
+            {
+                ShowMessageLocal(application.MainWindow);
+                application.Shutdown();
+            }
+
+            // A later exception on the UI thread returns at once, because the open box is running on
+            // that same thread. Any other thread waits for the box to close: the process ends when
+            // the AppDomain handler returns and would take the box with it.
+            var dispatcher = application.Dispatcher;
+            if (Interlocked.Exchange(ref _reportStarted, 1) != 0)
+            {
+                if (!dispatcher.CheckAccess())
+                    ReportClosed.Wait();
+                return;
+            }
+
+            try
+            {
+                // The timeout limits the wait for the UI thread, not the time the box stays open.
+                dispatcher.Invoke(new Action(ReportLocal), DispatcherPriority.Send, CancellationToken.None, UiThreadTimeout);
+            }
+            catch (Exception exception) when (exception is TimeoutException || exception is OperationCanceledException)
+            {
+                // The UI thread is blocked or its dispatcher has ended, so the box is shown on the
+                // calling thread without an owner.
+                ShowMessageLocal(null);
+            }
+            finally
+            {
+                ReportClosed.Set();
+            }
         }
     }
 }
